Rank data always goes out with a separate tag for every skill, although the matching reader also accepts packed lists. Add an opt-in setting on MySerialize6 to send both rank skill lists packed, so long lists take fewer bytes. Output must stay unchanged by default.

WritePlayer_Role_Rank writes skills under field 4 and nextSkills under field 5, one tag and one varint per element. The summary on ReadPlayer_Role_Rank says it takes those fields both packed and unpacked, so the reading side is ready for the compact form while the writer has no way to produce it. The cost is one repeated tag byte per element, which adds up as the lists grow.

The setting has to be off by default, because whatever receives this data probably includes a server whose handling of packed lists still has to be checked. I prefer a public static property to an extra parameter on the writer: that method is private and static, and both the role writer and the Serialize dispatch call it with just a value and a writer, so a parameter would be out of reach until those calls changed. The price is that the switch applies to every MySerialize6 instance at once, which its summary should state. The packing itself belongs in one small helper shared by both fields. It relies on protobuf-net's SetPackedField, after which WriteFieldHeader for the same field number emits no tag.

With skills [3, 7, 9], the present lines give 32 3 32 7 32 9, six bytes. With the setting on, they become 34 3 3 7 9: the length-delimited tag for field 4, a length of three, then the values, five bytes in all. A single element [3] goes from 32 3 to 34 1 3, one byte longer, so the gain only starts at three small values. That is another reason to leave the choice to the caller.

Null and empty lists write nothing today, and that should hold in both modes, so the packed path is taken only when Count is above zero. A test should pin the default bytes, the packed bytes for both fields, the absence of output for null and empty lists, and a round trip with the setting on. The comments that describe the unpacked layout also need to say when it applies.

@@ -526,6 +526,25 @@
 		return vip;
 	}
 	/// <summary>
+	/// When true, every MySerialize6 writes the rank's skills and nextSkills as packed blocks. Off
+	/// by default; turn it on only if the receiver accepts packed lists, as ReadPlayer_Role_Rank does.
+	/// </summary>
+	public static bool PackRankLists { get; set; }
+	/// <summary>
+	/// Writes a non-empty integer list as one packed block: a tag, a byte length, then the varints.
+	/// </summary>
+	private static void WritePackedRankList(int fieldNumber, List<int> values, ProtoWriter writer) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+		// After SetPackedField, WriteFieldHeader only sets the wire type and emits no tag.
+		ProtoWriter.SetPackedField(fieldNumber, writer);
+		foreach (int value in values) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	/// <summary>
 	/// Writes the rank's three scalar integers as fields 1 to 3, then its two integer lists as
 	/// repeated fields 4 and 5.
 	/// </summary>
@@ -545,9 +564,11 @@
 		// A null list writes nothing for field 4. An empty list also writes nothing, so null and
 		// empty look the same on the wire.
 		List<int> skills = rank.skills;
-		if (skills != (List<int>)null) {
+		if (PackRankLists && skills != (List<int>)null && skills.Count > 0) {
+			WritePackedRankList(4, skills, writer);
+		} else if (skills != (List<int>)null) {
 			List<int> list = skills;
-			// Lists are written unpacked, with one tag and one varint for each element. For
+			// By default lists are unpacked, with one tag and one varint for each element. For
 			// example, skills [3, 7] becomes the bytes 32 3 32 7, since field 4's tag is (4 << 3)
 			// | 0 = 32.
 			using (List<int>.Enumerator enumerator = list.GetEnumerator()) {
@@ -558,9 +579,11 @@
 				}
 			}
 		}
-		// nextSkills is written the same way under field 5, whose tag is (5 << 3) | 0 = 40.
+		// nextSkills is written the same way under field 5, whose unpacked tag is (5 << 3) | 0 = 40.
 		List<int> nextSkills = rank.nextSkills;
-		if (nextSkills != (List<int>)null) {
+		if (PackRankLists && nextSkills != (List<int>)null && nextSkills.Count > 0) {
+			WritePackedRankList(5, nextSkills, writer);
+		} else if (nextSkills != (List<int>)null) {
 			List<int> list = nextSkills;
 			using (List<int>.Enumerator enumerator = list.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
@@ -573,7 +596,7 @@
 	}
 	/// <summary>
 	/// Reads a rank message. It merges scalar fields 1 to 3 and accepts the list fields 4 and 5 in
-	/// both packed and unpacked form, so data from this writer (unpacked) and from a packing writer
+	/// both packed and unpacked form, so data from this writer (unpacked by default) and from a packing writer
 	/// both decode.
 	/// </summary>
 	private static rennotia.Player_Role.Player_Role_Rank ReadPlayer_Role_Rank(rennotia.Player_Role.Player_Role_Rank rank, ProtoReader reader) {
